Deleting master data leaves almost no readable trace in the protocols. If a customer, supplier or other configuration record is deleted, the configuration protocol only says "geändert". A deleted operator shows up as "geändert" with no name. A deleted article appears in the price protocol without its name, as if its prices had simply been cleared. For GoBD traceability, a deletion should read as a deletion and name the record by its last known state. Creations and ordinary changes should look exactly as they do today.

Every `StammdatenGeaendert` entry carries an optional `Alt` and `Neu` state. `Deuten` already has a rule for `Alt`: an absent or null `Alt` means the record was created, and both the configuration and the operator branch print "angelegt". There is no matching rule for `Neu`. When a record is deleted, `Alt` holds the last state and `Neu` is missing or JSON null, and each branch then goes down its "changed" path.

For configuration types that path is `Unterschiede(alt, neu)`. Because `neu` is not an object, it returns "geändert". A payload with Typ "kunde", Schluessel "00042", Alt {"Ort":"Nord"} and Neu null therefore reads "Kunde 42: geändert", which looks like any other edit. In the operator branch the text is built from `Str(neu, "Name")`. For a missing `neu` that is null, so Typ "bediener", Schluessel "7", Alt {"Name":"Kellner 1"} and no Neu gives "Bediener 7 : geändert", with an empty name and a stray space. The article branch compares the four price fields. Deleting an article whose `Alt` has Bezeichnung "Pils" and VkBruttoCent 350 yields "Artikel 123 : VK: " followed by the formatted 350 cents, " → –". The price is listed as dropped, but nothing says the article is gone and its name is lost. The file's own summary names deletions as part of what the report must make traceable, so this is a real gap in the protocols rather than cosmetics.

I want one check for "this state is absent" that means the same in every branch. The code already spells it out twice as `ValueKind is JsonValueKind.Undefined or JsonValueKind.Null`, and `Str` and `Zahl` treat both kinds as absent. I add a small private `Fehlt(JsonElement)` next to `Str`, use it for the existing "angelegt" tests, and use it for the new "gelöscht" test. The creation test runs first in each branch. So if both states are missing, the result is still "angelegt" as today, and nothing that used to print "angelegt" changes.

The other option is to teach `Unterschiede` to return "gelöscht" when `neu` is not an object. I reject it. `Unterschiede` also answers "geändert" for other non-object shapes, such as a scalar `Alt`. It also doesn't fit the operator and article branches, which never call it. Deciding the deletion next to the creation check keeps the three branches consistent and leaves `Unterschiede` unchanged.

For naming, a deleted record should show its last known name. The operator text reads "Name" from `alt` when `neu` is missing and from `neu` otherwise. When both are missing it reads from `alt`, which yields null just as before. The article branch does the same for "Bezeichnung" and appends " (gelöscht)" after the name. The price parts stay as they are, so the deleted article example becomes "Artikel 123 Pils (gelöscht): VK: … → –" with the same price text as today. If `alt` also has no prices, no part differs and the entry still produces no line. I keep the fallback strictly tied to a missing `neu`. A `Neu` that exists but lacks a name still prints no name, so I don't change changed-record output. The "(deaktiviert)" and "Rechte" suffixes read from `neu` only, so they cannot appear on a deletion, which is right.

The key, type name and category routing are untouched. The full-journal category returns before this switch, so it is unaffected. The existing comment on the configuration branch mentions only creation, so I extend it to cover deletion. The operator comment gains a sentence about where the name comes from.

Tests should pin down several cases. A `kunde` deletion with Neu null and one with Neu absent both give "Kunde 42: gelöscht". An operator deletion gives "Bediener 7 Kellner 1: gelöscht". An article deletion carries the old name and the "(gelöscht)" mark. A creation still gives "angelegt", and an ordinary operator change still gives "geändert" with the name from `Neu`. The operator and storno tests probably only cover creations, changes and logins, so their expectations should still hold, but that still has to be checked.

Callers of `Erstellen` and `Name` see no signature change. The only difference they notice is the text of deletion lines in the configuration, operator and price protocols.

@@ -92,21 +92,25 @@
                         var a = Zahl(alt, f); var n = Zahl(neu, f);
                         if (a != n) teile.Add($"{FeldName(f)}: {Euro(a)} → {Euro(n)}");
                     }
-                    return teile.Count == 0 ? null : $"Artikel {krz} {Str(neu, "Bezeichnung")}: " + string.Join(", ", teile);
+                    // A deleted article (absent or null Neu) is named from Alt and marked as such; its
+                    // prices then run to "–".
+                    var bez = Str(Fehlt(neu) ? alt : neu, "Bezeichnung");
+                    var geloescht = Fehlt(neu) ? " (gelöscht)" : "";
+                    return teile.Count == 0 ? null : $"Artikel {krz} {bez}{geloescht}: " + string.Join(", ", teile);
                 }
                 if (art == ProtokollArt.Konfiguration && typ != null && KonfigTypen.Contains(typ))
                 {
-                    // Absent or null Alt means the record was created; otherwise the changed
-                    // properties are listed.
-                    var w = alt.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null ? "angelegt" : Unterschiede(alt, neu);
+                    // Absent or null Alt means the record was created, absent or null Neu that it
+                    // was deleted; otherwise the changed properties are listed.
+                    var w = Fehlt(alt) ? "angelegt" : Fehlt(neu) ? "gelöscht" : Unterschiede(alt, neu);
                     return $"{TypName(typ)} {krz}: {w}";
                 }
                 if (art == ProtokollArt.Benutzer && typ == "bediener")
                 {
-                    var w = alt.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null ? "angelegt" : "geändert";
-                    // A boolean false renders as "False" through ToString, which marks the
-                    // operator as deactivated.
-                    return $"Bediener {krz} {Str(neu, "Name")}: {w}"
+                    var w = Fehlt(alt) ? "angelegt" : Fehlt(neu) ? "gelöscht" : "geändert";
+                    // A deleted operator is named from Alt. A boolean false renders as "False"
+                    // through ToString, which marks the operator as deactivated.
+                    return $"Bediener {krz} {Str(Fehlt(neu) ? alt : neu, "Name")}: {w}"
                          + (Str(neu, "Aktiv") == "False" ? " (deaktiviert)" : "")
                          + (Str(neu, "Rechte") is { } r ? $", Rechte {r}" : "");
                 }
@@ -214,6 +218,12 @@
         e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var v) && v.ValueKind != JsonValueKind.Null ? v.ToString() : null;
 
     /// <summary>
+    /// True for a state that is absent (Undefined) or JSON null, i.e. no Alt on creation and no
+    /// Neu on deletion.
+    /// </summary>
+    private static bool Fehlt(JsonElement e) => e.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null;
+
+    /// <summary>
     /// Only numeric values count; strings such as "5" give null.
     /// </summary>
     private static long? Zahl(JsonElement e, string name) =>
